The obsolete synchronous `Initialize` blocks on `InitializeAsync` with no limit. Its own comment warns that this can deadlock when the async work tries to resume on a UI or other single-threaded context. When that happens, the role host hangs forever and nothing shows why.

Extension authors who still have hosts calling the synchronous path need a way to bound that wait. When the limit is hit, the call should fail with a clear timeout error instead of hanging. The default must stay as it is today, an unlimited wait, so existing extensions behave exactly as before.

Today `Initialize(Guid role, IIntrusionManager manager)` is a thin bridge. It calls `InitializeAsync(role, manager).Wait()` and returns. The comment right above that call admits the danger. If an override of `InitializeAsync` awaits something that has to resume on a captured single-threaded context, and the host calls `Initialize` from that same context, the wait never ends. The method is marked obsolete, but the attribute only warns at compile time. Hosts that still use the synchronous entry point keep calling it, and the only outcome they can get from a deadlock is a permanent hang.

I can't stop the deadlock from inside this class without changing where derived code runs. I could wrap the call in `Task.Run`, which pushes the async work onto the thread pool so it never resumes on the caller's context. That would quietly move the synchronous prefix of every derived `InitializeAsync` onto another thread. Any override that touches thread-affine state before its first await would then break. That is a behaviour change nobody asked for, so I'm leaving the call site as it is.

What I can offer is a bound on the wait. I'll add a protected `LegacyInitializeTimeout` property that a derived extension can set, typically from its constructor. `Initialize` will pass it to `Task.Wait(TimeSpan)`. The property is protected, not public, because the extension author is the one who knows whether their `InitializeAsync` captures a context. It also sits next to the other protected state the class already exposes, `IntrusionManager` and `Role`.

The default value is `Timeout.InfiniteTimeSpan`, and that choice keeps behaviour identical for everyone who doesn't opt in. `Task.Wait(TimeSpan)` treats a value of minus one millisecond as "wait forever", which is what `Wait()` does today. With the default, a completed task returns true and `Initialize` returns normally. A faulted task still throws its `AggregateException` out of `Wait`, exactly as the parameterless overload does. Existing extensions, including the example and test subclasses that only override the four abstract members, see no difference.

When a finite timeout is set and `Wait` returns false, `Initialize` throws a `TimeoutException`. The message includes the configured timeout so the failure in a host log says how long it waited. I'm using `TimeoutException` instead of a custom type because it is the standard signal for this situation. Hosts that catch general exceptions around initialization will already handle it.

The setter has to reject values that `Task.Wait(TimeSpan)` would later refuse. Otherwise a bad value would surface far from where it was set. `Wait` accepts `Timeout.InfiniteTimeSpan` and any non-negative span up to `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` for other negative spans and for anything larger. So the setter throws `ArgumentOutOfRangeException` when the value is negative but not infinite, or when its total milliseconds exceed `int.MaxValue`. `TimeSpan.Zero` is allowed. It means "succeed only if initialization already finished synchronously", which is odd but well defined. `TimeSpan.MaxValue` is rejected by the second check.

To make those checks possible, the property needs a backing field rather than an auto-property. The field starts at `Timeout.InfiniteTimeSpan`. `Timeout` lives in `System.Threading`, which the file already imports, and `TimeSpan`, `TimeoutException` and `ArgumentOutOfRangeException` come from `System`. So no new using directive is needed.

One edge case deserves a sentence in the documentation. When the wait times out, the task returned by `InitializeAsync` is not cancelled. It may still complete later and assign state. The base `InitializeAsync` sets `IntrusionManager` and `Role` before returning its already-completed task. So if a derived override calls the base first, those two properties are already set when the timeout fires, and only the derived work after that call is left pending. I'll say in the remarks that the extension may be partly initialized after a timeout, so the host should treat it as unusable.

I also have to correct the comment inside `Initialize`. It currently says the method blocks on the async version. After the change it blocks for at most `LegacyInitializeTimeout` and then throws, so the comment should say that and keep the deadlock warning. The XML docs of `Initialize` gain an exception entry for `TimeoutException`. The timeout is read once into a local before waiting, so the value in the message is the one that was actually used, even if a derived class changes the property concurrently.

Two concrete cases show the difference. First, take an extension that sets nothing and whose `InitializeAsync` finishes after two seconds. Today `Initialize` returns after two seconds. Afterwards it does the same, because the wait is `Wait(Timeout.InfiniteTimeSpan)`. Second, take an extension that sets the timeout to thirty seconds and whose `InitializeAsync` deadlocks on a captured context. Today `Initialize` never returns. Afterwards `Wait` returns false after thirty seconds, and `Initialize` throws a `TimeoutException` whose message says initialization did not complete within 00:00:30.

A test should pin down four things. The default property value must be `Timeout.InfiniteTimeSpan`. The setter must throw for `TimeSpan.FromMilliseconds(-2)` and for `TimeSpan.MaxValue`, and accept `Timeout.InfiniteTimeSpan` and zero. A subclass whose `InitializeAsync` returns a never-completing task and that sets a short timeout must get a `TimeoutException` from `Initialize`. Finally, a faulted `InitializeAsync` must still surface as an `AggregateException` through the synchronous path.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class IntrusionRoleExtension
     {
+        private TimeSpan legacyInitializeTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// The extension ID of the extension.
         /// Must be the same string that is provided to
@@ -50,16 +52,54 @@
         protected Guid Role { get; private set; }
 
         /// <summary>
+        /// How long the obsolete synchronous <see cref="Initialize"/> waits for
+        /// <see cref="InitializeAsync"/> to complete. Defaults to
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// Set a finite value, typically from the derived constructor, when a host may call
+        /// <see cref="Initialize"/> from a context where blocking can deadlock. The call then fails
+        /// with a <see cref="TimeoutException"/> instead of hanging. The pending initialization is
+        /// not cancelled and may still complete later, so after a timeout the extension can be
+        /// partly initialized and should be treated as unusable.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>, or exceeds
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        protected TimeSpan LegacyInitializeTimeout
+        {
+            get { return legacyInitializeTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                }
+
+                legacyInitializeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize method of the Role extension, is called when the role is hosted in the unit manager
         /// </summary>
         /// <param name="role">Role which is hosting the unit manager</param>
         /// <param name="manager">Instance of the unit manager that we are wrapping</param>
+        /// <exception cref="TimeoutException">
+        /// <see cref="InitializeAsync"/> did not complete within <see cref="LegacyInitializeTimeout"/>.
+        /// </exception>
         [Obsolete("Please use InitializeAsync instead")]
         public virtual void Initialize(Guid role, IIntrusionManager manager)
         {
-            // Blocks on the async version. Waiting on a task that resumes on a UI or other
-            // single-threaded context can deadlock.
-            InitializeAsync(role, manager).Wait();
+            // Blocks on the async version for at most LegacyInitializeTimeout. Waiting on a task
+            // that resumes on a UI or other single-threaded context can deadlock; with the default
+            // infinite timeout such a deadlock still hangs forever.
+            var timeout = LegacyInitializeTimeout;
+            if (!InitializeAsync(role, manager).Wait(timeout))
+            {
+                throw new TimeoutException($"InitializeAsync did not complete within {timeout}.");
+            }
         }
 
         /// <summary>
